Creating or updating a plan reports success for its replication schedules as soon as one has been sent, even if every task request was refused. An exception on one schedule also abandons the rest. Callers cannot tell that a plan has lost its replication.

The result should be true only when there is at least one schedule and all of them were accepted. A create reply without a task id counts as a failure. A failing or throwing schedule should be logged and the remaining ones still attempted. A schedule that was not accepted should keep its requested name, so that it can be submitted again.

Create and Update both return a flag that starts false and turns true right after the call to CreateUpdate_implement. That method returns void, so the flag says only that control came back from it. The comments above the two return statements admit as much: a refused request shows up in the log and nowhere else. For a method whose one output is a bool, that throws away the only thing a caller would want to know.

The cause sits one level down. CreateUpdate_implement already has the facts: the return code from handler.Process, and then the errorCode decoded from the reply body. It uses them to choose a log line and drops them. So the first step is to have it return whether the schedule was accepted, with a local that starts false and turns true only in the branches where the create or the modify is confirmed.

Take a request with three schedules where the handler answers the second with error code 5 and accepts the others. Under the present lines the flag is set three times and the result is true. Under the new lines the accepted count is 2 out of 3, so the result is false, and the third schedule is still sent. If all three are refused, today's answer is again true and the new one is false.

I have to pick between "any accepted" and "all accepted". Any would be closer to the present flag, but it would still hide a plan that is missing one of its schedules, which is the same defect on a smaller scale. All is the honest reading of a single bool. The new summary line in the log gives the accepted and total counts for anyone who needs to know how far it got.

An empty list needs care with an all-accepted rule, because zero accepted out of zero would satisfy a plain equality. Today the loop body never runs for an empty list and the result is false. I keep that by also requiring the count to be above zero. A missing list, or an operation type other than eAdd or eEdit, still sends nothing and returns false.

The create path has a gap of its own. After a reply with errorCode 0, the code decodes it as a CreateTaskResp using an "as" cast, copies taskId into the schedule and logs that the task was created. If the reply carries a taskId of 0, the schedule keeps id 0 and the log still claims success. If the cast yields null, the copy throws. Once the result is supposed to mean something, neither can count as accepted, so the id is written back only when it is positive, and anything else gets its own log line and a false result.

Exceptions are the other way a schedule can fail. There is no try around the loop bodies, so a throw on the first of three schedules leaves the method and the second and third are never attempted. I want the outcome of one schedule kept separate from the others, so each one runs inside its own try, and a throw is logged and counted as not accepted. The consequence callers may notice is that such an exception no longer reaches them; they get false instead. That fits a method that already reports its outcome as a bool.

Reporting failure makes a second attempt with the same request a realistic thing to do, and that exposes a side effect. Before sending, the loop overwrites subTaskName in the request with the generated name. With the PrependEntityNamesWithPlanName flag, a plan called Gold and a schedule called Nightly, the name handed to GetUniqueNameForEntity is Gold_Nightly. If the send fails and the same request is submitted again, the present lines build Gold_Gold_Nightly.

So I remember the requested name before replacing it, and put it back when the schedule is not accepted. In the example the request holds Nightly again after the failure, and the next attempt starts from Gold_Nightly. An accepted schedule keeps its generated name as it does now, because that is the name the task was stored under. A created schedule also holds its new task id, so a repeat of the whole request sends it as a modify and does not create it twice.

One ambiguous case remains. If the service creates the task but the reply is unreadable or has no id, I cannot know the task exists, and a second attempt might create another. Calling it a failure is still right, because the request has no id to work with, and the log line for the missing id gives someone a place to start.

Create and Update are the same loop twice, differing in the function name, one word of the first log message and a few comments. Applying the counting, the per-schedule try and the name restore to both copies would double the amount of delicate code and invite them to drift. I would rather have both overrides call one private routine that takes the function name and the word for the log, so the first message reads exactly as today. The public signatures do not change.

I split the shared part in two: one method for the list, with the preconditions, the lock and the counting, and one for a single schedule, with the naming, the associations and the try. That keeps the try narrow and makes the name restore easy to follow. The association lookup stays as it is, once per schedule and under the same condition. It reads the task id of the plan's first entry, and that entry could gain an id during the loop if the plan and the request happen to share a list, so moving the lookup out of the loop could change what is sent.

What still has to be checked is how the calling code reacts to false. It probably treats it as the entity not having been processed, which is now a fair description when something was refused, but a caller that assumed false meant "nothing to do" would see it in more cases. I see no way to avoid that, since the changed result is the whole point.

Tests should use a handler that returns chosen codes and replies. I would pin down all accepted giving true, one refusal among three giving false with three sends, an error inside the reply body, a create reply with id 0, and a throwing handler followed by a good one. Each failing case should also assert that the subtask name equals the requested one, and an empty list should still give false. Running the same cases through both Create and Update confirms that the two stay in step.

@@ -4,7 +4,9 @@
  * task ids. VerifyDefinition prunes the request's list in place: it keeps only schedules whose
  * storage policy copy resolves to a positive id and that carry an allocation policy, and it may
  * look up a copy id by name. Create and Update send each schedule still in the request as a create
- * or modify task request, and write any new task id back into it. GetDetails replaces the plan's
+ * or modify task request, and write any new task id back into it. Both go through the same
+ * routine, which attempts every schedule and reports success only when all of them were accepted.
+ * A schedule that was not accepted gets its requested name back. GetDetails replaces the plan's
  * task entries in place with details fetched per task id.
  */
 using System;
@@ -487,7 +489,8 @@
         }
 
         /// <summary>
-        /// create or update schedule
+        /// Sends one schedule as a create request when its task id is 0, otherwise as a modify
+        /// request. The id of a newly created task is written back into the schedule.
         /// </summary>
         /// <param name="schedule"></param>
         /// <param name="plan"></param>
@@ -495,8 +498,11 @@
         /// <param name="userId"></param>
         /// <param name="localeId"></param>
         /// <param name="__function__"></param>
-        private void CreateUpdate_implement(EvveTix.TaskInfo schedule , ApiMsg.PlanInfo plan, RequestHandler handler, int userId, int localeId, string __function__)
-        {
+        /// <returns>true only when the reply confirms that the task was created or updated</returns>
+        private bool CreateUpdate_implement(EvveTix.TaskInfo schedule , ApiMsg.PlanInfo plan, RequestHandler handler, int userId, int localeId, string __function__)
+        {
+            // Set only where the reply confirms the create or the modify.
+            bool accepted = false;
             // Starts at 0; it is overwritten by the handler's return code on both the create and
             // the modify path.
             int errcode = 0;
@@ -542,16 +548,27 @@
                         // The same reply XML is decoded a second time, as a create response, to
                         // read the id assigned to the new task.
                         EvveTix.CreateTaskResp createResp = XMLDecoder.ReadXml(response, new EvveTix.CreateTaskResp()) as EvveTix.CreateTaskResp;
-                        // Writes the id back into the caller's schedule object, so the request's
-                        // task list now holds the created task id.
-                        schedule.task.taskId = (UInt32)createResp.taskId;
-                        // Logged at the more verbose level; failures are logged at the lower
-                        // level.
-                        _logger.DebugLvl(__function__, SCommon.DBG_EXT1, "{0,5} [replicate] : task [{1}] created successfully. New task id is [{2}]", plan.summary.plan.planId, schedule.task.taskName, schedule.task.taskId);
+                        if (createResp != null && createResp.taskId > 0)
+                        {
+                            // Writes the id back into the caller's schedule object, so the
+                            // request's task list now holds the created task id.
+                            schedule.task.taskId = (UInt32)createResp.taskId;
+                            accepted = true;
+                            // Logged at the more verbose level; failures are logged at the lower
+                            // level.
+                            _logger.DebugLvl(__function__, SCommon.DBG_EXT1, "{0,5} [replicate] : task [{1}] created successfully. New task id is [{2}]", plan.summary.plan.planId, schedule.task.taskName, schedule.task.taskId);
+                        }
+                        else
+                        {
+                            // Without an id the plan cannot refer to the task, so the create does
+                            // not count as accepted.
+                            _logger.DebugLvl(__function__, SCommon.DBG_EXT0, "{0,5} [replicate] : create reply for task [{1}] does not contain a task id.", plan.summary.plan.planId, schedule.task.taskName);
+                        }
                     }
                     else
                     {
-                        // schedule was update
+                        // schedule was updated
+                        accepted = true;
                         _logger.DebugLvl(__function__, SCommon.DBG_EXT1, "{0,5} [replicate] : task [{1}:{2}] updated successfully. ", plan.summary.plan.planId, schedule.task.taskId, schedule.task.taskName);
                     }
                 }
@@ -561,20 +578,69 @@
             // log
             if (resp.errorCode != 0)
                 _logger.DebugLvl(__function__, SCommon.DBG_EXT0, "{0,5} [replicate] : failure to {1} task. Error [{2}:{3}]", plan.summary.plan.planId, schedule.task.taskId <= 0 ? "create" : "update", resp.errorCode, resp.errorMessage);
-        }
-
-        /// <summary>
-        /// create replication target schedules
-        /// </summary>
-        /// <param name="create">contains the create plan request</param>
-        /// <param name="plan">contains the generated plan properties</param>
-        /// <param name="options">entity processing flags</param>
-        /// <returns>Operation type where the entity was processed</returns>
-        public override bool Create(ApiMsg.UpdatePlanReq update, ApiMsg.PlanInfo plan, Entity.OperationFlag options, RequestHandler handler, int userId, int localeId)
-        {
-            // function name
-            string __function__ = "::entity_create_ReplicationTarget";
-            // Remains false unless at least one schedule is sent.
+
+            // done
+            return accepted;
+        }
+
+        /// <summary>
+        /// Names one schedule, links the plan's existing associations to it and sends it. Any
+        /// exception is logged and counts as not accepted, so the caller can go on with the
+        /// remaining schedules.
+        /// </summary>
+        /// <returns>true only when the schedule was accepted</returns>
+        private bool ProcessSchedule(EvveTix.TaskInfo schedule, ApiMsg.PlanInfo plan, Entity.OperationFlag options, RequestHandler handler, int userId, int localeId, string __function__)
+        {
+            // remains false when the request is refused or an exception occurs
+            bool accepted = false;
+
+            // the subtask that receives a generated name, and the name it had in the request
+            EvveTix.SubTaskInfo renamed = null;
+            string requestedName = null;
+
+            try
+            {
+                if (schedule.subTasks != null && schedule.subTasks.Count() == 1 && schedule.subTasks[0].subTask != null)
+                {
+                    // remember the requested name before it is replaced
+                    renamed = schedule.subTasks[0];
+                    requestedName = renamed.subTask.subTaskName;
+
+                    // get a unique name for the schedule policy
+                    renamed.subTask.subTaskName = GetUniqueNameForEntity(string.Format(((options & Entity.OperationFlag.PrependEntityNamesWithPlanName) != 0 ? "{0}_{1}" : "{1}"), plan.summary.plan.planName, requestedName), CvEntitiesMsg.EntityType.CVEntity_Replication_Schedule_Policy);
+                }
+
+                // if association already exist add it
+                if (plan != null && plan.replicationTargets != null && plan.replicationTargets.taskInfo != null && plan.replicationTargets.taskInfo.Count > 0 && plan.replicationTargets.taskInfo[0].task != null)
+                    schedule.associations = GetTaskAssociations(plan, plan.replicationTargets.taskInfo[0].task.taskId, __function__);
+
+                // create or update
+                accepted = CreateUpdate_implement(schedule, plan, handler, userId, localeId, __function__);
+            }
+            catch (Exception exc)
+            {
+                // log
+                _logger.DebugLvl(__function__, SCommon.DBG_EXT0, "[{0}]:[replicate]: an error occured while processing replication schedule [{1}] : {2}", plan.summary.plan.planId, requestedName, exc.Message);
+            }
+
+            // Put the requested name back, otherwise submitting the same request again would build
+            // the next name on top of the generated one.
+            if (!accepted && renamed != null)
+                renamed.subTask.subTaskName = requestedName;
+
+            // done
+            return accepted;
+        }
+
+        /// <summary>
+        /// Sends every schedule of the request; shared by Create and Update. A schedule that is
+        /// not accepted does not stop the ones after it.
+        /// </summary>
+        /// <param name="action">the word that describes the operation in the log</param>
+        /// <returns>true when there is at least one schedule and all of them were accepted</returns>
+        private bool ProcessSchedules(ApiMsg.UpdatePlanReq update, ApiMsg.PlanInfo plan, Entity.OperationFlag options, RequestHandler handler, int userId, int localeId, string action, string __function__)
+        {
+            // Stays false when the request has no usable schedule list.
             bool success = false;
 
             // validate
@@ -588,90 +654,61 @@
                                     || replicationTargets.replicationTargetOperationType == DraveMex.ListOperationType.eEdit))
             {
                 // The count logged is the size of the list after any pruning by VerifyDefinition.
-                _logger.DebugLvl(__function__, SCommon.DBG_EXT1, "[{0}]:[replicate]: creating {1} replication target schedules for user {2}.", plan.summary.plan.planId, replicationTargets.planReplicationTargets.taskInfo.Count, userId);
+                _logger.DebugLvl(__function__, SCommon.DBG_EXT1, "[{0}]:[replicate]: {1} {2} replication target schedules for user {3}.", plan.summary.plan.planId, action, replicationTargets.planReplicationTargets.taskInfo.Count, userId);
 
                 // synchronize the method
                 lock (replicationTargets)
                 {
-                    // create the schedule as current user and entirely ignore the userGroups
+                    int total = replicationTargets.planReplicationTargets.taskInfo.Count;
+                    int accepted = 0;
+
+                    // send the schedules as current user and entirely ignore the userGroups
                     foreach (EvveTix.TaskInfo schedule in replicationTargets.planReplicationTargets.taskInfo)
                     {
-                        if (schedule.subTasks != null && schedule.subTasks.Count() == 1 && schedule.subTasks[0].subTask != null)
-                        {
-                            // get a unique name for the schedule policy
-                            schedule.subTasks[0].subTask.subTaskName = GetUniqueNameForEntity(string.Format(((options & Entity.OperationFlag.PrependEntityNamesWithPlanName) != 0 ? "{0}_{1}" : "{1}"), plan.summary.plan.planName, schedule.subTasks[0].subTask.subTaskName), CvEntitiesMsg.EntityType.CVEntity_Replication_Schedule_Policy);
-                        }
-
-                        // if association already exist add it
-                        if (plan != null && plan.replicationTargets != null && plan.replicationTargets.taskInfo != null && plan.replicationTargets.taskInfo.Count > 0 && plan.replicationTargets.taskInfo[0].task != null)
-                            schedule.associations = GetTaskAssociations(plan, plan.replicationTargets.taskInfo[0].task.taskId, __function__);
-
-                        // create
-                        CreateUpdate_implement(schedule, plan, handler, userId, localeId, __function__);
-
-                        // set success
-                        success = true;
-                    }
-                }
-            }
-
-            // True once any schedule was handed to CreateUpdate_implement. Whether the handler
-            // accepted it is only logged, not reflected here.
+                        if (ProcessSchedule(schedule, plan, options, handler, userId, localeId, __function__))
+                            accepted++;
+                    }
+
+                    // an empty list is not a success
+                    success = (total > 0 && accepted == total);
+
+                    // debug
+                    _logger.DebugLvl(__function__, success ? SCommon.DBG_EXT1 : SCommon.DBG_EXT0, "[{0}]:[replicate]: {1} of {2} replication target schedules accepted.", plan.summary.plan.planId, accepted, total);
+                }
+            }
+
+            // done
             return success;
         }
 
         /// <summary>
+        /// create replication target schedules
+        /// </summary>
+        /// <param name="create">contains the create plan request</param>
+        /// <param name="plan">contains the generated plan properties</param>
+        /// <param name="options">entity processing flags</param>
+        /// <returns>true when there is at least one schedule and all of them were accepted</returns>
+        public override bool Create(ApiMsg.UpdatePlanReq update, ApiMsg.PlanInfo plan, Entity.OperationFlag options, RequestHandler handler, int userId, int localeId)
+        {
+            // function name
+            string __function__ = "::entity_create_ReplicationTarget";
+
+            // send the schedules
+            return ProcessSchedules(update, plan, options, handler, userId, localeId, "creating", __function__);
+        }
+
+        /// <summary>
         /// Follows the same steps as Create. Each schedule is still created or modified according
-        /// to whether its task id is 0, so a new schedule in an update request is created.
+        /// to whether its task id is 0, so a new schedule in an update request is created. The
+        /// result is true only when there is at least one schedule and all of them were accepted.
         /// </summary>
         public override bool Update(ApiMsg.UpdatePlanReq update, ApiMsg.PlanInfo plan, Entity.OperationFlag options, RequestHandler handler, int userId, int localeId)
         {
             // function name
             string __function__ = "::entity_update_ReplicationTarget";
-            // Stays false when the request has no usable schedule list.
-            bool success = false;
-
-            // validate
-            ApiMsg.UpdatePlanReplicationTargets replicationTargets = update.replicationTargets;
-            // The same preconditions as Create: a non-null list with an eAdd or eEdit operation
-            // type.
-            if (replicationTargets != null
-                    && replicationTargets.planReplicationTargets != null
-                        && replicationTargets.planReplicationTargets.taskInfo != null
-                            && (replicationTargets.replicationTargetOperationType == DraveMex.ListOperationType.eAdd
-                                    || replicationTargets.replicationTargetOperationType == DraveMex.ListOperationType.eEdit))
-            {
-                // The user id is passed on with each create or modify request.
-                _logger.DebugLvl(__function__, SCommon.DBG_EXT1, "[{0}]:[replicate]: updating {1} replication target schedules for user {2}.", plan.summary.plan.planId, replicationTargets.planReplicationTargets.taskInfo.Count, userId);
-
-                // synchronize the method
-                lock (replicationTargets)
-                {
-                    // create the schedule as current user and entirely ignore the userGroups
-                    foreach (EvveTix.TaskInfo schedule in replicationTargets.planReplicationTargets.taskInfo)
-                    {
-                        if (schedule.subTasks != null && schedule.subTasks.Count() == 1 && schedule.subTasks[0].subTask != null)
-                        {
-                            // get a unique name for the schedule policy
-                            schedule.subTasks[0].subTask.subTaskName = GetUniqueNameForEntity(string.Format(((options & Entity.OperationFlag.PrependEntityNamesWithPlanName) != 0 ? "{0}_{1}" : "{1}"), plan.summary.plan.planName, schedule.subTasks[0].subTask.subTaskName), CvEntitiesMsg.EntityType.CVEntity_Replication_Schedule_Policy);
-                        }
-
-                        // if association already exist add it
-                        if (plan != null && plan.replicationTargets != null && plan.replicationTargets.taskInfo != null && plan.replicationTargets.taskInfo.Count > 0 && plan.replicationTargets.taskInfo[0].task != null)
-                            schedule.associations = GetTaskAssociations(plan, plan.replicationTargets.taskInfo[0].task.taskId, __function__);
-
-                        // update
-                        CreateUpdate_implement(schedule, plan, handler, userId, localeId, __function__);
-
-                        // set success flag
-                        success = true;
-                    }
-                }
-            }
-
-            // Reports only that schedules were sent; a failed create or modify appears only in the
-            // log.
-            return success;
+
+            // send the schedules
+            return ProcessSchedules(update, plan, options, handler, userId, localeId, "updating", __function__);
         }
 
         #endregion
